The signing-key deletion wizard opens a new, independent confirmation window every time a delete button is pressed. A user can have several confirmations open at once: two for the same container, or one for each. Both write to the same deleted-key and deleted-certificate state on the wizard, so confirming one can change what the other does. The wizard should allow only one pending confirmation at a time. It should make that visible by disabling the delete buttons until the confirmation is closed, and make them usable again when the user cancels.

Right now each delete button handler builds a fresh CertDelWizardConfirm for its container, passes the shared card and this form, and calls Show. The wizard keeps no reference to the dialog. The buttons stay enabled, and the wizard has no idea whether a confirmation is still pending. The doc comment says the dialog is shown non-modally, and that passing this lets the dialog set the deletion flags on the wizard and close it. Making it modal is therefore not a simple option. Closing an owner from inside its own modal child is exactly the kind of interaction I do not want to introduce.

The trouble comes from the shared state. keyDeleted and certDeleted are single public fields on the wizard, not per container. The confirm dialog sets parent.certDeleted from the result of card.DeleteCertificate. It also only tries to delete the certificate when container.qCertHid is non-zero and parent.certDeleted is still false. Take the case where the user opens a confirmation for container 1, then one for container 2, and confirms the first successfully. The second dialog then sees certDeleted already true and skips the certificate delete for its own container. The same happens if the user clicks the same button twice and confirms both windows. The second run works from flags left behind by the first, against a card where that container's certificate is already gone. Neither outcome is what the user asked for.

I want exactly one confirmation dialog alive per wizard. The wizard gets a private confirmDialog field, initialised to null in the constructor next to containers and card in the same style. Its doc comment explains why only one may be open. Both button handlers funnel into one ShowConfirmDialog method that takes the container, so the two handlers stay one-liners and do not repeat the same logic.

ShowConfirmDialog first checks whether a dialog is already open, meaning not null and not disposed. If so, it activates that dialog and returns, so a second request brings the pending confirmation to the front instead of stacking another. Otherwise it creates the dialog as today, subscribes to its FormClosed event, disables both delete buttons and calls Show. Disabling happens after construction. If the CertDelWizardConfirm constructor throws, the buttons are therefore not left disabled with no dialog to re-enable them. The activation branch should rarely trigger once the buttons are disabled, but it keeps the one-dialog rule true no matter how the method is reached.

The FormClosed handler clears confirmDialog, but only when the sender is the dialog currently tracked, to be safe. It then re-enables the buttons. That re-enable has to tolerate the wizard already being gone. Per the existing doc comment, the confirm dialog can close this form, and a form shown non-modally is disposed once it closes. So the handler checks IsDisposed before touching buttonDel1 and buttonDel2. If the wizard is still open, for example because the user cancelled or a deletion failed without closing the wizard, the buttons come back and the user can try again or pick the other container.

A small SetDeleteButtonsEnabled helper sets both buttons together. That keeps the disable and re-enable paths symmetrical and avoids one of the two buttons being forgotten on one path.

Other options were on the table. I could make the flags per container, but they are public fields that the confirm dialog writes by name, and FormClosing reads them to decide whether to call _parent.RefreshCard. Changing their shape would touch the other class and that contract. Another option is to let the second click close the first dialog and open a new one. That silently throws away a confirmation the user may be reading, which is worse than simply making the state visible. Disabling plus activation is the least surprising behaviour, and it changes nothing about what a single confirmation does.

Several edge cases need covering. The Load error paths still close the wizard before any button is usable, and confirmDialog stays null there. FormClosing is unchanged, so the refresh of the parent still depends only on certDeleted and keyDeleted. If the user closes the wizard while a confirmation is still open, that dialog keeps its reference to the wizard exactly as today. I am deliberately not closing it from FormClosing. The confirm dialog itself probably calls Close on the wizard in the middle of its own work, and closing it back from there would be re-entrant. In that case the later FormClosed finds the wizard disposed and does not touch the buttons. Both Program and ApplicationForm construct the wizard with the same arguments as before, so neither caller changes.

Here is the concrete difference. With two matching containers loaded, pressing buttonDel1 and then buttonDel2 today gives two confirmation windows, for containers[0] and containers[1]. Afterwards, the first press disables both buttons, so the second press cannot happen until that window closes. Cancelling it brings both buttons back enabled with confirmDialog null, and a following press on buttonDel2 opens a single window for containers[1]. A repeated press on buttonDel1 today gives two windows for containers[0]. Afterwards it gives one.

A test should pin down several things. Opening a confirmation leaves buttonDel1.Enabled and buttonDel2.Enabled false. Closing that dialog restores both to true while the wizard is alive. Calling ShowConfirmDialog while a dialog is open does not create a second one. A dialog closing after the wizard has been disposed does not throw. It is also worth checking that a deletion that closes the wizard still triggers RefreshCard on the parent, since that path should behave exactly as before.

@@ -31,6 +31,11 @@
         public bool keyDeleted;
         public bool certDeleted;
         ApplicationForm _parent;
+        /// <summary>
+        /// The confirmation dialog currently open for either container, or null when none is open.
+        /// Only one may be open at a time because both containers share keyDeleted and certDeleted.
+        /// </summary>
+        private CertDelWizardConfirm confirmDialog;
 
         public CertDelWizardSelect(string readerName, ApplicationForm parent=null)
         {
@@ -38,6 +43,7 @@
             _readerName = readerName;
             containers = null;
             card = null;
+            confirmDialog = null;
             _parent = parent;
         }
 
@@ -152,16 +158,17 @@
 
         /// <summary>
         /// Shown non-modally; passing this lets the confirm dialog set the deletion flags and close
-        /// this form.
+        /// this form. Only one confirmation dialog is open at a time; the delete buttons are
+        /// disabled until it closes.
         /// </summary>
         private void buttonDel1_Click(object sender, EventArgs e)
         {
-            new CertDelWizardConfirm(containers[0], card, this).Show();
+            ShowConfirmDialog(containers[0]);
         }
 
         private void buttonDel2_Click(object sender, EventArgs e)
         {
-            new CertDelWizardConfirm(containers[1], card, this).Show();
+            ShowConfirmDialog(containers[1]);
         }
 
         private void CertDelWizardSelect_FormClosing(object sender, FormClosingEventArgs e)
@@ -170,5 +177,37 @@
             if ((certDeleted || keyDeleted) && (_parent != null))
                 _parent.RefreshCard();
         }
+
+        /// <summary>
+        /// Opens the confirmation dialog for the given container, or brings the dialog that is
+        /// already open to the front. Both delete buttons stay disabled while a dialog is open.
+        /// </summary>
+        private void ShowConfirmDialog(ObjContainer container)
+        {
+            if ((confirmDialog != null) && !confirmDialog.IsDisposed)
+            {
+                confirmDialog.Activate();
+                return;
+            }
+            confirmDialog = new CertDelWizardConfirm(container, card, this);
+            confirmDialog.FormClosed += ConfirmDialog_FormClosed;
+            SetDeleteButtonsEnabled(false);
+            confirmDialog.Show();
+        }
+
+        private void ConfirmDialog_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            if (sender == confirmDialog)
+                confirmDialog = null;
+            // The confirm dialog may already have closed this form after a deletion.
+            if (!IsDisposed)
+                SetDeleteButtonsEnabled(true);
+        }
+
+        private void SetDeleteButtonsEnabled(bool enabled)
+        {
+            buttonDel1.Enabled = enabled;
+            buttonDel2.Enabled = enabled;
+        }
     }
 }
